The idiom view only works properly for words of exactly four characters. A longer saying such as 不入虎穴，焉得虎子 is cut off after its fourth character. A three-character one such as 莫须有 breaks the display partway, so its explanation never appears.

Show the whole word whatever its length. Long words should move through the four existing tiles by themselves, a part at a time and breaking at punctuation, with the title telling which part is showing. Short words should leave the spare tiles blank. Each pinyin syllable must stay with its own character. Four-character idioms should look as they do now.

The number four is fixed into the way this view draws a word. RefreshShow runs a loop from 0 to 3 and, for each tile, asks for pinyin syllable i and character i of data.word. Nothing checks how many characters or syllables there really are, so the view is right only when both counts fit the four tiles. Chinese set phrases are mostly four characters long, but by no means all of them are.

Take 莫须有 with the pronunciation "mò xū yǒu". The first three passes fill tiles 0 to 2. On the fourth pass GetPinYin(3) indexes a three-element array and throws. The line that writes the explanation and the source comes after the loop, so it never runs. The player gets three characters, whatever was in the fourth tile, and no explanation, although the response arrived intact.

Now take 不入虎穴，焉得虎子 with "bù rù hǔ xué，yān dé hǔ zǐ". The loop stops at 穴, so half the saying is silently missing. The pinyin is wrong as well: array_pinyin is split on single spaces, and the fullwidth comma has no space around it, so element 3 is "xué，yān". The fourth tile therefore shows two syllables and a comma over one character.

The direct remedy would be more tiles. I decide against creating them at run time, because I cannot tell from this code how the prefab places img0 to img3 or how much room there is beside them, and a saying of ten characters would probably not fit anyway. Shrinking the text has the same problem. Reusing the four tiles and showing the word in successive pages needs nothing new from the prefab, and it works for any length.

Pages need sensible breaks. Cutting blindly every four characters would put the comma of the second example at the head of the next page and push 子 onto a third. So I split the word into clauses at punctuation first, then cut each clause into runs of up to four. The marks themselves get no tile, since the page turn already does their job. A five-character clause still becomes four plus one, which is a little uneven, but balancing such clauses would break them at an equally arbitrary point.

Pairing syllables with characters belongs beside the data, so GetPages goes on DataIdiomInfo. It splits the pronunciation on the same separators as the word, drops empty pieces, and carries one running index across all clauses. That way it does not matter whether the pronunciation repeats the comma or has only spaces there. If syllables run out, the remaining characters get an empty pinyin text instead of an exception.

For the second example GetPages(4) returns two pages: 不入虎穴 with bù, rù, hǔ, xué, and 焉得虎子 with yān, dé, hǔ, zǐ. For 莫须有 it returns one page of three tiles. For an ordinary word such as 一心一意 with "yī xīn yī yì" it returns one page of four, carrying the same syllables and characters that the loop assigns today.

I leave GetPinYin and array_pinyin alone. ViewEndGuess deserializes the same DataIdiomInfo type, and it probably reads the syllables through that method, so altering its split could change another screen. The cost is that the pronunciation is split in two ways, which the comment on array_pinyin should say plainly. GetPages is a method and not a property, so the JSON mapping gains no new member.

On the view side, ShowPage takes a page index and writes all four tiles each time, using empty text where the page has no entry. That matters when turning from a full page to a shorter one, because stale characters would otherwise remain. It also copes with an empty page list, where every tile comes out blank. ClearShow can then drop the pages and call ShowPage(0) instead of keeping its own blanking loop.

A player who glances at 不入虎穴 alone could take it for the complete word. The title is the natural place for a hint, so ShowPage appends the position, giving "释义 1/2" and then "释义 2/2". With one page or none it writes plain "释义", the text that InitUI sets now. Both places share one constant so they cannot drift apart.

TurnPages waits two seconds, moves to the next page, and wraps to the first after the last, so a slow reader gets another chance. It is started only when there is more than one page, which means four-character idioms involve no extra coroutine at all. The explanation is written before turning begins and stays put while the tiles change.

The lifetime of that coroutine needs care. ClearShow must stop it before emptying the list, or a later turn would take a remainder by zero. Init must stop it too: Cell_idiomInfo calls Init on the view it finds, and the pages of an earlier word should not keep turning while the next request is running. RefreshShow stops it once more before replacing the pages, so two responses landing in succession cannot leave two loops competing for the same tiles.

The type returned for each position is a small nested class, Tile, holding the pinyin and the character. Nesting keeps the name from colliding with anything else in the program. Init keeps its signature, and text_desc keeps its path and content. The end-of-level test waits on that text and later clicks btn_close, so neither step should need to change.

Tests should pin GetPages down directly, since it needs no scene: the three-character word, the plain four-character word, the two-clause saying with and without a comma in its pronunciation, a five-character clause giving pages of four and one, and a pronunciation with too few syllables. In the view, a check should confirm that 莫须有 ends with an empty fourth tile and its explanation present, that a long saying reaches its second page and returns to the first, and that closing it midway leaves blank tiles and the plain title.

@@ -4,6 +4,8 @@
  * guess-image level, it also flies three coins, credits 20 coins and advances the game level.
  * Closing after such a level reopens the home view. Enable clears data, so a failed request shows
  * the network tip instead of the previous idiom's text.
+ * The four tiles show the word one page at a time: a longer word is broken at its punctuation and
+ * then every four characters, and its pages turn by themselves. A shorter one leaves tiles blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,12 +22,27 @@
     string idiom = "";
     DataIdiomInfo data;
 
+    private const string TITLE = "释义";
+    /// <summary>
+    /// Number of character tiles (img0 to img3) under node_char.
+    /// </summary>
+    private const int TILE_COUNT = 4;
+    /// <summary>
+    /// Seconds each page of a long word stays on the tiles.
+    /// </summary>
+    private const float PAGE_TIME = 2f;
+
+    /// <summary>
+    /// Pages of the word being shown; empty while there is nothing to show.
+    /// </summary>
+    private List<List<DataIdiomInfo.Tile>> pages = new List<List<DataIdiomInfo.Tile>>();
+
     private Transform node_char;
     #endregion
 
     public override void InitUI()
     {
-        Util.Get("text_main").Text.text = "释义";
+        Util.Get("text_main").Text.text = TITLE;
         node_char = Util.Get("node_char").Trans;
     }
 
@@ -55,6 +72,8 @@
     {
         this.idiom = idiom;
         isGuessImgEnd = isGuessImgLevelEnd;
+        // Pages of an earlier word must not keep turning while the new one is requested.
+        StopCoroutine("TurnPages");
         StartCoroutine("RequestIdiomInfo");
 
         Util.Get("NodeCoinAnimEnd").SetActive(isGuessImgLevelEnd);
@@ -75,14 +94,16 @@
     {
         if (data != null)
         {
-            // Tile i gets pinyin syllable i and character i of the word.
-            for (int i = 0; i < 4; i++)
-            {
-                Util.Get($"node_char/img{i}/text_pinyin").Text.text = data.GetPinYin(i);
-                Util.Get($"node_char/img{i}/text_wenzi").Text.text = data.word[i].ToString(); ;
-            }
+            // Only one coroutine may turn pages, even if two requests finish one after the other.
+            StopCoroutine("TurnPages");
+            pages = data.GetPages(TILE_COUNT);
+            ShowPage(0);
             // The explanation and its source are shown on separate lines.
             Util.Get("text_desc").Text.text = data.expl + "\n" + data.source;
+            if (pages.Count > 1)
+            {
+                StartCoroutine("TurnPages");
+            }
         }
         else
         {
@@ -90,13 +111,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes one page to the tiles and its position to the title. Tiles without a character are
+    /// blanked, so nothing of a fuller page stays behind.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        for (int i = 0; i < TILE_COUNT; i++)
+        {
+            string pinyin = "";
+            string wenzi = "";
+            if (index < pages.Count && i < pages[index].Count)
+            {
+                pinyin = pages[index][i].pinyin;
+                wenzi = pages[index][i].wenzi;
+            }
+            Util.Get($"node_char/img{i}/text_pinyin").Text.text = pinyin;
+            Util.Get($"node_char/img{i}/text_wenzi").Text.text = wenzi;
+        }
+        // The position is only of use when the word does not fit on one page.
+        Util.Get("text_main").Text.text = pages.Count > 1 ? $"{TITLE} {index + 1}/{pages.Count}" : TITLE;
+    }
+
+    /// <summary>
+    /// Turns to the next page every PAGE_TIME seconds and starts over after the last one.
+    /// </summary>
+    private IEnumerator TurnPages()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PAGE_TIME);
+            index = (index + 1) % pages.Count;
+            ShowPage(index);
+        }
+    }
+
     private void ClearShow()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            Util.Get($"node_char/img{i}/text_pinyin").Text.text = "";
-            Util.Get($"node_char/img{i}/text_wenzi").Text.text = "";
-        }
+        // Stopped first: TurnPages relies on pages not being empty.
+        StopCoroutine("TurnPages");
+        pages.Clear();
+        ShowPage(0);
         Util.Get("text_desc").Text.text = "";
     }
 
@@ -184,12 +240,32 @@
 /// </summary>
 public class DataIdiomInfo
 {
+    /// <summary>
+    /// One character of the word with its pinyin syllable.
+    /// </summary>
+    public class Tile
+    {
+        public readonly string pinyin;
+        public readonly string wenzi;
+
+        public Tile(string pinyin, string wenzi)
+        {
+            this.pinyin = pinyin;
+            this.wenzi = wenzi;
+        }
+    }
+
+    /// <summary>
+    /// Marks that separate clauses in word and syllables in pron; they get no tile of their own.
+    /// </summary>
+    private static readonly char[] separators = { ' ', '\u3000', '，', ',', '、', '；', ';', '：', '。', '！', '？' };
+
     public string word { get; set; }
     public string expl { get; set; }
 
     /// <summary>
     /// array_pinyin is filled only when pron is set; "yi xin yi yi" splits into four syllables on
-    /// single spaces.
+    /// single spaces. Only GetPinYin reads it; GetPages splits pron at punctuation as well.
     /// </summary>
     private string _pron="";
     private string[] array_pinyin;
@@ -204,6 +280,33 @@
     }
     public string source { get; set; }
 
+    /// <summary>
+    /// Splits the word into pages of at most size tiles. Every clause starts a new page, and
+    /// characters beyond the last syllable of pron get an empty pinyin.
+    /// </summary>
+    public List<List<Tile>> GetPages(int size)
+    {
+        var result = new List<List<Tile>>();
+        string[] syllables = _pron.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        // Counts characters over all clauses, so it is also the index of the matching syllable.
+        int next = 0;
+        foreach (string clause in word.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            for (int start = 0; start < clause.Length; start += size)
+            {
+                var page = new List<Tile>();
+                for (int i = start; i < clause.Length && i < start + size; i++)
+                {
+                    string pinyin = next < syllables.Length ? syllables[next] : "";
+                    page.Add(new Tile(pinyin, clause[i].ToString()));
+                    next++;
+                }
+                result.Add(page);
+            }
+        }
+        return result;
+    }
+
     public string GetPinYin(int index)
     {
         return array_pinyin[index] + "";
